When an element name in the LobbyPage XAML and the name its lookup asks for drift apart, the page still loads and the matching field is quietly left null. The mistake only surfaces later, wherever some other code first touches that control, far from the cause. Loading the page should instead fail at once with an error that names every element that could not be found, for all the elements it looks up. A page whose names all match must load exactly as it does today.

The page loads its XAML at runtime and then fills its fields through FindByName, keyed by plain strings. The comment above the lookups already warns that renaming an element in the XAML means changing its string here too, but nothing enforces it. FindByName returns null for a name that is not registered, the null goes straight into the field, and the method ends normally. Whoever renames an element gets neither a compile error nor a load error, only a null reference later in whichever handler uses the control first.

Two inputs show the difference. If the XAML calls its entrance layout something other than EnterEffectLayout, the present lookup stores null in EnterEffectLayout and the method returns as if all were well. With the check in place, the same XAML ends in an InvalidOperationException reading "LobbyPage lookups found no element for: EnterEffectLayout". If both play and volume are missing, the message ends in "play, volume", so one run reveals both. When every name resolves, the list of missing names is empty, nothing is thrown and the fields hold what the lookups gave them.

I put the check after the last lookup instead of throwing from the first failing one. A rename in the XAML often touches several elements at once, and stopping at the first would mean fixing them one run at a time. I also considered a page-level method called FindByName that wraps the library one, since the lookups would then pick it up untouched. I rejected it because it would also capture any FindByName call elsewhere in this partial class, where a null answer may be perfectly acceptable. The lookups themselves therefore stay as they are.

The cost is a second list of the same twenty fields. Using nameof means the compiler catches a field renamed in one spot only, and the field name equals the lookup string, so the message points at the right name. What the compiler cannot catch is a new lookup that never joins the list; that one would go on yielding a silent null. I extend the comment about renaming to say so, because that is where somebody adding an element will be reading. The header comment also has to mention the check.

A type mismatch needs nothing here. The generic FindByName casts the element it finds, so a Frame requested as a Label already throws at its own lookup, before the check is reached. The check is only about names that find nothing. The main risk is an element that is absent today and that other code happens to tolerate as null: such a page would stop opening. The XAML still has to be checked for all twenty names, including any that sit inside a data template, since those are not registered on the page.

Callers create the page with a lobby id and push it onto the navigation stack, and the constructor probably runs this method, so a mismatch would surface at that creation. A test should load the page with its real XAML and assert that nothing is thrown, which turns any future rename into an immediate failure. It should also call the check directly with one null among several elements, then with two, and assert that the message lists exactly the missing names in the order given.

@@ -1,8 +1,11 @@
 /*
  * Loads the LobbyPage layout from its XAML at runtime and stores each named element in a field, so
- * the page's other code can reach those controls. It also declares two static lock objects for
- * that code.
+ * the page's other code can reach those controls. Loading fails with the full list of names if any
+ * of those elements cannot be found. It also declares two static lock objects for the page's
+ * other code.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -31,7 +34,8 @@
             // loading the XAML has registered.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(LobbyPage));
             // Each string must match an x:Name in the XAML, so renaming an element there means
-            // changing its string here too.
+            // changing its string here too. A new lookup must also be added to the check at the end
+            // of this method, or a wrong name in it will go unnoticed.
             thisPage = this.FindByName<global::Xamarin.Forms.ContentPage>("thisPage");
             lobbynotice = this.FindByName<global::Xamarin.Forms.Frame>("lobbynotice");
             labUserIDCS = this.FindByName<global::Xamarin.Forms.Label>("labUserIDCS");
@@ -53,6 +57,33 @@
             EnterEffectContent = this.FindByName<global::Xamarin.Forms.ContentView>("EnterEffectContent");
             // The generic type in each lookup must match the element's type declared in the XAML.
             EnterEffectLayout = this.FindByName<global::Xamarin.Forms.StackLayout>("EnterEffectLayout");
+
+            // FindByName returns null for a name the XAML has not registered, so check every field
+            // here instead of letting the page fail later, when a control is first used.
+            RequireNamedElements(
+                (nameof(thisPage), thisPage), (nameof(lobbynotice), lobbynotice),
+                (nameof(labUserIDCS), labUserIDCS), (nameof(boss), boss),
+                (nameof(control), control), (nameof(Nobtn), Nobtn),
+                (nameof(play), play), (nameof(MessagesListView), MessagesListView),
+                (nameof(OrderBottom), OrderBottom), (nameof(volume), volume),
+                (nameof(firstpay), firstpay), (nameof(giftClicked), giftClicked),
+                (nameof(layoutgiftsBubbleFrame), layoutgiftsBubbleFrame), (nameof(giftBubbleListView), giftBubbleListView),
+                (nameof(layoutFloat), layoutFloat), (nameof(layoutEnterFrame), layoutEnterFrame),
+                (nameof(playgift), playgift), (nameof(layoutshow), layoutshow),
+                (nameof(EnterEffectContent), EnterEffectContent), (nameof(EnterEffectLayout), EnterEffectLayout));
+        }
+
+        /// <summary>
+        /// Throws if any lookup found nothing, naming all the missing elements in one message.
+        /// </summary>
+        static void RequireNamedElements(params (string Name, object Element)[] lookups)
+        {
+            var missing = lookups.Where(l => l.Element == null).Select(l => l.Name).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "LobbyPage lookups found no element for: " + string.Join(", ", missing));
+            }
         }
     }
 }
